While a call is up, the user agent has no way to send a text message that belongs to that call. The only request it can build inside a call's dialog is the BYE that ends it; a message can only be addressed to a URI, with nothing tying it to the conversation in progress. Let a caller send plain text within a connected call, so the far end can associate it with that call. If the call is not connected, the caller should be told that nothing was sent, and a transport failure should raise the usual exception. Hanging up must behave as it does now.

What makes a request part of a call is its dialog: the Call-ID, the two tags and a CSeq that continues the local numbering. The private builder behind `HangUp` already assembles exactly that. It targets `call.contact` when one is known and `call.remoteAddr` otherwise, takes both tags and the Call-ID from `call.dialog`, and gets its number from `call.IncLocalSeq()`. The trouble is that it writes the word BYE into the request line and the CSeq, so the only thing I can say inside a call is goodbye.

The existing way to send text is `SendIM`, which the UA calls with a URI and a message. It has no call to work from, so its message stands outside any call. Passing the call's remote address to it doesn't help, because the address alone carries neither tags nor Call-ID. I therefore want a separate public entry point that takes the `Call` itself. I name it `SendCallIM` rather than overloading `SendIM`, so that the existing URI form can't become ambiguous for anyone.

For the building part I could write another builder next to the BYE one, but it would repeat the target choice, the route handling and every dialog header. Those have to stay in agreement, since both requests live in the same dialog. Turning the BYE builder into `BuildInDialog(call, method)` is smaller and keeps them together. It is private, and `HangUp` is switched to the new name with "BYE" as the method.

Two things can't simply be shared. The first is the Via branch. Today its GUID is seeded from the remote address, local tag, Call-ID and remote tag, all of which are constant for the life of a dialog. That suits a BYE, which is sent once. `Util.GenerateGUID` is given that string as input, so it probably derives its result from it; two messages in one call would then get the same branch, and the second could be taken for a retransmission of the first. So for anything other than BYE I append the CSeq text to the seed.

I could put the CSeq in the seed for BYE as well and drop the condition. That would alter the branch a hangup sends, for no benefit to it, and hanging up is supposed to stay as it is. The condition costs one line, so I keep the BYE seed exactly as it stands.

The second is the Contact header. The BYE carries one, but the SIP MESSAGE extension says a MESSAGE must not include Contact. The builder therefore skips that header when the method is MESSAGE and adds it otherwise, in the same position as before. For a BYE the header order and content are unchanged.

Take a call with local tag a1, remote tag b2, Call-ID c3 and a next local sequence number of 8. At present the only possible in-call request is the BYE, with "CSeq: 8 BYE" and a branch seeded from the remote address followed by a1c3b2. With the new code, two messages followed by a hangup give "8 MESSAGE", "9 MESSAGE" and "10 BYE". The two message seeds end in "8 MESSAGE" and "9 MESSAGE", so they differ, while the BYE seed is still the remote address followed by a1c3b2. If no message is sent, the hangup is numbered 8 just as it is today.

For sending, `HangUp` passes its request to `ua.transactions.HandleLocalMessage` and returns true either way, which would leave a caller not knowing whether the text went out. I use a `UACTrans` directly instead: insert it before sending because responses can arrive asynchronously, call `LocalRequest`, and on failure remove it and throw the `TransportException`. A failed attempt still uses up a sequence number, but SIP only needs CSeq to increase within a dialog, so a gap is harmless. A call that isn't connected is refused with false before anything is built, so it doesn't consume a number.

Two points rest on code elsewhere and should be checked. The proxy credentials step after the headers now runs for a MESSAGE too, and it probably works from the request it is given, which is what a MESSAGE needs. I also want to confirm that an error response to a MESSAGE sharing the call's Call-ID isn't treated as a failure of the call itself. Offering the feature through a wrapper on the UA can come separately; its `uac` field is public, so callers can already reach the method.

A test should send two messages in one connected call and check that both carry the call's Call-ID and tags, that the CSeq numbers rise, that the branches differ and that there is no Contact. It should then hang up and check that the BYE continues the numbering and still has its Contact. An unconnected call should return false and leave the sequence number alone, and a failing transport should throw and leave no transaction behind.

@@ -4,7 +4,8 @@
  * address (doNAT). It then creates a UACTrans and inserts it into ua.transactions before sending,
  * because responses can arrive asynchronously. It builds the message with a private Build helper
  * and passes it to LocalRequest, removing the transaction again if that fails. BYE instead goes
- * through ua.transactions.HandleLocalMessage.
+ * through ua.transactions.HandleLocalMessage. BYE and a MESSAGE sent inside a call take their
+ * target and NAT choice from the call instead of parsing an address.
  */
 using System;
 using System.Net;
@@ -235,6 +236,35 @@
 		}			
 		
 		/**
+		 * Sends a text message inside the dialog of a connected call
+		 * Returns false, sending nothing, if the call is not connected
+		 * Requires exclusive access to UA
+		 */
+		public bool SendCallIM(Call call, string message)
+		{
+			if (!call.connected) {
+				Logger.Debug("Call not connected, not sending message");
+				return false;
+			}
+
+			RequestMessage req = BuildInDialog(call, "MESSAGE");
+			req.AddHeaderLast(Header.Parse("Content-Type: text/plain"));
+			req.body = Encoding.UTF8.GetBytes(message);
+
+			// Must insert before sending, pkts can arrive async
+
+			UACTrans t = new UACTrans(ua);
+			ua.transactions.Insert(t);
+
+			if (!t.LocalRequest(req)) {
+				ua.transactions.Remove(t);
+				throw new TransportException("Transport Failure");
+			}
+
+			return true;
+		}
+
+		/**
 		 * Hangup up the specifed call, sending Bye if connected otherwise
 		 * sending Cancel
 		 * Requires exclusive access to UA
@@ -250,7 +280,7 @@
 
 			call.End();
 
-			RequestMessage req = BuildBye(call);
+			RequestMessage req = BuildInDialog(call, "BYE");
 			// The BYE is handed to the transaction layer, which creates its own transaction;
 			// HangUp returns true either way.
 			ua.transactions.HandleLocalMessage(req);
@@ -444,7 +474,8 @@
 			return req;
 		}
 		
-		private RequestMessage BuildBye(Call call)
+		// Builds a request within the call's dialog; method is BYE or MESSAGE.
+		private RequestMessage BuildInDialog(Call call, string method)
 		{
 			string rport = "";
 			ua.config.Lock();
@@ -455,28 +486,37 @@
 			
 			RequestMessage req;
 			
-			// get the contact header to send the BYE message to the correct contact
+			// get the contact header to send the request to the correct contact
 			if (call.contact != null) {
-				// The BYE goes to the remote Contact when one is known, otherwise to the original
-				// remote address.
-				req = new RequestMessage("BYE", call.contact);
+				// The request goes to the remote Contact when one is known, otherwise to the
+				// original remote address.
+				req = new RequestMessage(method, call.contact);
 			} else {
-				req = new RequestMessage("BYE", call.remoteAddr);
+				req = new RequestMessage(method, call.remoteAddr);
 			}
 			if (call.HasRoute)
 				req.AddHeaderLast(Header.Parse(call.RouteHeader));
 
+			// Unlike the other requests, those in a dialog take both tags from the dialog and their
+			// CSeq from the call.
+			string cseq = call.IncLocalSeq() + " " + method;
+			string seed = call.remoteAddr + call.dialog.LocalTag + call.dialog.CallId + call.dialog.RemoteTag;
+			// A dialog has one BYE but any number of other requests, so those add the CSeq to keep
+			// their branches apart.
+			if (method != "BYE")
+				seed += cseq;
+
 			req.AddHeaderLast(Header.Parse("Via: SIP/2.0/UDP " + ua.AdvertiseAddress(call.doNAT) +
-					";branch=z9hG4bK" + Util.GenerateGUID(call.remoteAddr + call.dialog.LocalTag + call.dialog.CallId + call.dialog.RemoteTag) + rport));
+					";branch=z9hG4bK" + Util.GenerateGUID(seed) + rport));
 			req.AddHeaderLast(Header.Parse("From: " + ua.config.address.uri + ";tag=" + call.dialog.LocalTag));
 			req.AddHeaderLast(Header.Parse("To: <" + call.remoteAddr + ">;tag=" + call.dialog.RemoteTag));
-			// Unlike the other requests, the BYE takes both tags from the dialog and its CSeq from
-			// the call.
-			req.AddHeaderLast(Header.Parse("CSeq: " + call.IncLocalSeq() + " BYE"));
+			req.AddHeaderLast(Header.Parse("CSeq: " + cseq));
 			req.AddHeaderLast(Header.Parse("Call-ID: " + call.dialog.CallId));
 			req.AddHeaderLast(Header.Parse("Max-Forwards: 70"));
 			
-			req.AddHeaderLast(Header.Parse("Contact: <" + ua.BuildContact(ua.config.address, call.doNAT, false) + ">"));
+			// A MESSAGE must not carry a Contact header.
+			if (method != "MESSAGE")
+				req.AddHeaderLast(Header.Parse("Contact: <" + ua.BuildContact(ua.config.address, call.doNAT, false) + ">"));
 			req.AddHeaderLast(Header.Parse("User-Agent: " + ua.config.userAgent));
 			
 			// If server required proxyAuthenticate when calling
